The "~" prefix in conditions only makes the comparison it directly wraps case-insensitive. If it wraps a group joined with logical operators, the comparisons inside stay case-sensitive without any warning, so an expression that reads as case-insensitive silently is not. Under "~", a "matches" comparison lowercases its pattern as well, which changes what the pattern means: \D becomes \d, \S becomes \s. "~" should apply to every comparison beneath it, however deeply nested. A pattern under "~" should keep its meaning and simply ignore case when matching.

Today the default branch of Calculate decides case-insensitivity by checking only the direct parent: `Owner != null && Owner.BaseToken.Class == Token.TokenClass.StringCaseInsensitive`. The "~" node itself adds nothing in Calculate beyond returning `this.Right.Calculate(propManager)`. Its effect therefore reaches only a comparison that is its immediate Right child. When "~" stands in front of a group whose root is a LogicalAnd, LogicalOr or LogicalNot node, that logical node is the one whose Owner is "~". The comparisons below it have the logical node as Owner, so the test fails and they compare case-sensitively.

Here is an example. A condition such as "~" applied to a group meaning A equals 'x' and B equals 'y' is evaluated with A resolving to "X" and B to "Y". The equality nodes find a LogicalAnd as their Owner, so isCaseInsensitive is false. String.CompareOrdinal("X", "x") is not zero, the first comparison is false, and the whole condition is false. A reader of that condition would certainly expect true. How the parser places "~" above a parenthesised group is probably exactly like this, since "~" is handled as a unary operator reading only Right.

The second weakness sits in the same branch. GetStringValue lowercases both operands with ToLowerInvariant when isCaseInsensitive is set, and StringMatches then passes the lowered right operand straight to Regex.IsMatch as the pattern. Lowercasing a pattern is not a neutral operation. The escapes \D, \S, \W, \B and \P{...} turn into their opposites \d, \s, \w, \b and \p{...}. With a value of "abc" and the pattern \D+ under "~", the pattern becomes \d+ and the result is false, although the intended answer is true. Once "~" reaches further down the tree, more patterns fall under it, so the two problems belong together.

For the scope, I want the check to look at every owner up to the root instead of only the direct parent. A small private method walking `Owner` upward and returning true as soon as it meets a StringCaseInsensitive node does this. I considered making the "~" node push a flag down into its subtree before calling Right.Calculate. That would need a new field or a changed Calculate signature on ExpressionNode, which other node classes and the factory depend on. It would also be stateful across evaluations. Walking the owner chain uses only what the file already relies on, BaseToken and Owner. ExpressionNode probably exposes Owner itself, since the current code reads it on this node and then reads BaseToken from the result. I type the loop variable as ExpressionNode so it works whether Owner is declared as ExpressionNode or as this class.

The walk needs no stopping condition beyond reaching the root. A comparison's operands must be value nodes: GetStringValue throws a ParsingException for any other node. So a comparison is never an ancestor of another evaluated comparison, and only logical nodes and "~" nodes can appear above one. Nested "~" nodes are harmless, because the first one found decides. The direct-parent case still returns true at the first step, so expressions that work today keep their results.

For regular expressions, the pattern should not be lowercased at all. Case should be ignored through RegexOptions.IgnoreCase instead. I add CultureInvariant so the matching agrees with the ToLowerInvariant used on the left operand, and the outcome does not depend on the machine's culture. The left operand can still be lowercased as before. Matching a lowered input with IgnoreCase gives the same answer as matching the original input, so there is no reason to special-case it. Only the right operand's lowercasing flag changes: it becomes false for StringMatches and stays equal to isCaseInsensitive for every other operator.

Version detection runs on strRight right after it is resolved. For StringMatches the versions are never used, because that case returns before the ordinal and version comparison, so skipping the lowercasing there affects nothing else. For the comparison operators and for Contains, StartsWith and EndsWith, nothing changes in how operands are prepared. They are still lowercased under "~", and they are now also lowercased when "~" sits higher up.

Without "~", StringMatches calls Regex.IsMatch with RegexOptions.None. That is the same as the two-argument overload used today, so case-sensitive matching is untouched. A null operand still reaches Regex.IsMatch as it does now. I am not changing how such values or invalid patterns are reported, because that would be a separate concern.

Several comments become false and have to be rewritten. The comment on the StringCaseInsensitive case says the child sees this node as Owner. The comment above isCaseInsensitive says only the direct parent is checked and that "~" affects just the operation it directly wraps. The constructor's summary should also mention that "~" covers its whole subtree, since that is where the unary operators are described. The comment about the ordinal comparison being case-sensitive is still true for the non-"~" path, so it stays.

With the new lines, the first example finds the "~" node two levels up. Both equality nodes compare "x" with "x" and "y" with "y", and the condition is true. In the regex example, the value "abc" is matched against the unchanged pattern \D+ with IgnoreCase and gives true. A value of "ABC" against the pattern abc under "~" still gives true: the left side becomes "abc" and the pattern matches it ignoring case. A pattern like [A-Z]+ under "~" against "abc" was true before, because the class was lowered to [a-z]+, and it stays true through IgnoreCase.

One behaviour change is deliberate and visible to callers. Conditions where "~" wraps a logical group may now evaluate differently, because that is the point of the change. Conditions where "~" wraps a single comparison evaluate exactly as before, except for regex patterns containing uppercase escapes or uppercase property names. For those, the old answer was wrong.

Tests should cover several cases. "~" over a LogicalAnd of two equality comparisons with mixed-case values must give true. The same expression without "~" must stay false. "~" over a LogicalNot over an equality comparison must apply case-insensitivity through the negation. A doubly nested group should pick up an outer "~" two or more levels away. For matches, \D+ against "abc" under "~" must be true, and a plain mixed-case pattern under "~" must still match regardless of case. A case-sensitive match without "~" must keep rejecting a value that differs only in case.

@@ -13,7 +13,8 @@
         #region ctor
         /// <summary>
         /// LogicalNot and StringCaseInsensitive are accepted here although they are unary.
-        /// Calculate reads only Right for them.
+        /// Calculate reads only Right for them. StringCaseInsensitive makes every comparison
+        /// in its subtree case-insensitive, also those reached through logical operators.
         /// </summary>
         public NodeOperation(Token token) : base(token)
         {
@@ -54,18 +55,22 @@
                 case Token.TokenClass.LogicalNot:
                     return !this.Right.Calculate(propManager);
                 case Token.TokenClass.StringCaseInsensitive:
-                    // "~" adds no logic of its own. Its child sees this node as Owner and
-                    // lowercases both operands.
+                    // "~" adds no logic of its own. Every comparison in its subtree, also one
+                    // reached through logical operators, finds this node among its owners and
+                    // compares case-insensitively.
                     return this.Right.Calculate(propManager);          
                 default:                    
             
-                    // Only the direct parent is checked, so "~" affects just the operation it
-                    // directly wraps.
-                    bool isCaseInsensitive = Owner != null && Owner.BaseToken.Class == Token.TokenClass.StringCaseInsensitive;
+                    // All owners up to the root are checked, so "~" affects every comparison
+                    // below it, not only the operation it directly wraps.
+                    bool isCaseInsensitive = IsCaseInsensitive();
+                    // A regular expression pattern is never lowercased: that would turn escapes
+                    // such as \D or \S into their opposites. Matching ignores case instead.
+                    bool lowerRight = isCaseInsensitive && this.BaseToken.Class != Token.TokenClass.StringMatches;
                     // Both operands must be value nodes. A nested operation or a missing operand
                     // throws a ParsingException.
                     string strLeft = GetStringValue(Left, propManager, isCaseInsensitive);
-                    string strRight = GetStringValue(Right, propManager, isCaseInsensitive);
+                    string strRight = GetStringValue(Right, propManager, lowerRight);
 
                     CVersion verLeft = null;
                     CVersion verRight = null;
@@ -90,8 +95,12 @@
                             return strLeft.EndsWith(strRight, StringComparison.Ordinal);
                         case Token.TokenClass.StringMatches:
                             // The right operand is used as a regular expression pattern, not as
-                            // literal text.
-                            return Regex.IsMatch(strLeft, strRight);
+                            // literal text. Under "~" the pattern stays as written and case is
+                            // ignored during matching, consistent with the invariant lowercasing.
+                            RegexOptions options = isCaseInsensitive
+                                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                                : RegexOptions.None;
+                            return Regex.IsMatch(strLeft, strRight, options);
                         default:
 
                             // Ordinal comparison applies whenever either side is not a version. It
@@ -129,6 +138,30 @@
             }
         }
         #endregion
+        #region IsCaseInsensitive
+
+        /// <summary>
+        /// Tells whether a "~" node stands anywhere above this node. Operands of a comparison
+        /// must be value nodes, so only logical operators and further "~" nodes can lie between
+        /// a comparison and a "~"; the whole chain of owners is therefore searched.
+        /// </summary>
+        private bool IsCaseInsensitive()
+        {
+            ExpressionNode ancestor = Owner;
+
+            while (ancestor != null)
+            {
+                if (ancestor.BaseToken.Class == Token.TokenClass.StringCaseInsensitive)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.Owner;
+            }
+
+            return false;
+        }
+        #endregion
         #region GetStrValue
 
         /// <summary>
